Comparing a FormGuid with an object-typed value creates short-lived heap objects on each call, even when both sides hold the same id. Make that comparison free of allocations, because it can run often in lookups and change checks on mobile devices. Every comparison must keep its current result.

FormGuid is a struct, and Equals(object) is written as if it were a class. ReferenceEquals takes two object parameters, so passing this copies the receiver into a fresh box. That box can never be the same reference as obj, so the shortcut never succeeds: it costs an allocation and always falls through. Further down, the unqualified GetType() call boxes the receiver a second time, because a struct inherits that method from object. The summary comment calls the first check a shortcut, which is misleading.

A single type pattern does the work of both steps. Since a struct cannot be derived from, obj is FormGuid holds exactly when the runtime types match, and the pattern unboxes the value straight into a local for the typed Equals. I put this test first because comparing two form ids is probably the common case. Dropping only the reference check would be smaller, but it would leave the box made by GetType(). Callers that already use the typed overload or the operators gain nothing; the benefit is for paths that hold the other side as object, including Equals(object) on a nullable FormGuid.

Take a receiver holding 11111111-1111-1111-1111-111111111111 and a boxed FormGuid with the same value. Today the reference check boxes the receiver and fails, GetType() boxes it again, and the cast finally gives true. With the pattern, the first test matches and the result is true with no box for the receiver. For a PermitGuid with that same value, the present code boxes twice and returns false; the new code fails the type tests and returns false.

Null needs no check of its own, since it matches no type pattern and ends at the final false. The rule that a boxed raw Guid counts as equal has to survive, as it sits between the two places. Tests should pin down equal and different FormGuid values, a raw Guid, a PermitGuid with the same value, and null. An allocation check around repeated calls, with the argument boxed beforehand, would guard the gain itself.

@@ -148,18 +148,15 @@
 		}
 
 		/// <summary>
-		/// Compares by value. The boxed-self check is a shortcut and is not needed for correctness.
+		/// Compares by value. Nothing here boxes this struct, so a call does not allocate.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
+			// ReferenceEquals(this, obj) and GetType() would each box the struct, so only type
+			// tests are used. Null matches none of them and ends up unequal.
+			if (obj is FormGuid other)
+			{
+				return Equals(other);
 			}
 
 			// A boxed raw Guid with the same value counts as equal. GetHashCode returns the Guid's
@@ -173,12 +170,7 @@
 
 			// Other wrapper types, such as PermitGuid, are unequal here even with the same Guid.
 			// Convert first to compare them.
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Equals((FormGuid) obj);
+			return false;
 		}
 
 		/// <summary>
